IsValidPostalCode always checks a postal code against the pattern of the system's default country. An address in any other country is therefore judged by the wrong rule: a correct foreign code can be refused, and a wrong one can pass.

Add a POST action, IsValidPostalCodeForCountry, that takes the postal code and an optional country code and applies that country's pattern. If no country is given, use the default country. Accept any postal code if the given country is unknown or has no pattern. IsValidPostalCode must keep its signature and its results.

IsValidPostalCode takes only zip. After letting an empty value through, it reads the country code from Proxies.RegionalDataNoSecure.GetDefaultCountryAsync, finds the matching country and tests zip against that country's PostalCodePattern. The comment above the lookup says outright that the pattern does not come from any country the caller supplies. A caller that knows the address's real country has no way to say so.

That matters because an address form does not have to stay on the default country. The location details tab, for instance, sets its Country from GetRegionalCountry, which is probably just a starting value that the user can change. Once another country is chosen, the check still applies the default country's rule, and its answer no longer says anything about the address being entered.

The first option I consider is an optional countryCode parameter on IsValidPostalCode itself. Client pages hold this controller as ISystemController, and a C# method with an extra optional parameter does not implement an interface member that lacks it. I therefore expect that option to break the build unless the interface changes too. A second overload with the same name is no better, because routes here are probably built from the action name, so two POST actions called IsValidPostalCode would be ambiguous. A separate action, IsValidPostalCodeForCountry, avoids both problems.

I do not want two copies of the pattern logic, so the existing body becomes the body of the new action, and IsValidPostalCode calls it with null as the country. For that method nothing changes in effect: an empty zip still returns true before any proxy call, and a null country leads to the same GetDefaultCountryAsync call as today. It can return the inner task directly, since it has no work of its own to await.

Choosing the country goes into a small private helper, ResolveCountryCodeAsync. A null, empty or whitespace-only code means that the caller has named no country, so the helper returns the default country. Any other code is trimmed and returned, and the default country is not fetched at all. The existing check for an empty countryCode stays after the helper call, so a system with no country configured still skips validation when the caller gives none. Letter case needs no handling in the helper, because the lookup compares c.Code with OrdinalIgnoreCase.

An unknown code needs a deliberate decision. Falling back to the default country would bring back the very fault I am removing, because the address would again be judged by a rule from another country. Returning false would block the user over missing regional data rather than over a bad postal code. The present code already treats a missing country, an empty pattern or the text NULL as having no rule, so I keep that meaning for a code the caller gives and say so in the comment. The cost is that a mistyped country code goes unnoticed, which I accept because this action validates postal codes, not countries.

To compare results, suppose the default country is US with the pattern ^\d{5}$, and CA has the pattern ^[A-Z]\d[A-Z] ?\d[A-Z]\d$. Today "K1A 0B1" is tested against the US pattern and returns false, although it fits the Canadian one, while "12345" returns true even if the address is in Canada. With the new action and the country code "CA", "K1A 0B1" returns true and "12345" returns false. The code " ca " gives the same two answers, thanks to the trim and the case-insensitive lookup. IsValidPostalCode itself still returns false for "K1A 0B1" and true for "12345".

Both parameters of the new action are declared as string?. Model validation can reject a missing value for a non-nullable reference type before the method runs, and here a missing country is a normal request while an empty postal code is meant to be accepted. I leave the parameter of IsValidPostalCode as string, so its binding does not change. I also leave the matching as it is: IsMatch still ignores letter case and still succeeds on a partial match when a pattern is not anchored. Tightening that would change answers that existing callers get.

Tests should use a regional-data proxy with two countries whose patterns exclude each other. They should pin down that a named country's pattern wins over the default one, that a null or blank country gives the same answer as IsValidPostalCode, and that an unknown code or a country without a pattern accepts any input. One more test should check that the default country is not requested when a code is given, and another that an empty postal code returns true.

One follow-up lies outside this controller. Client pages that work through ISystemController will probably need the new action declared on that interface before they can call it in typed form. Until then it is an ordinary POST action, and everything that already calls the controller keeps working, because no existing signature changes.

@@ -5,7 +5,9 @@
  * no error is reported, and then the caller's cached license info is removed so later reads see
  * the change. Every quota lookup for the license uses the fixed server-admin package. Maintenance
  * mode can be read anonymously, but a signed-in caller is still checked against the permission of
- * the page being opened.
+ * the page being opened. Postal codes are checked against the pattern of a single country, which
+ * is the one the caller names or, if none is named, the system's default country. A country
+ * without a usable pattern accepts any postal code.
  */
 using TalleRex.Base.Access;
 using TalleRex.Base;
@@ -362,17 +364,37 @@
 			return Task.FromResult(PhoneNumberFormatsHelper.IsValid(phone, countryCode ?? string.Empty));
 		}
 
-		[HttpPost]
-		public async Task<bool> IsValidPostalCode(string zip)
+		/// <summary>
+		/// Checks a postal code against the pattern of the system's default country.
+		/// </summary>
+		/// <param name="zip">The postal code.</param>
+		[HttpPost]
+		public Task<bool> IsValidPostalCode(string zip)
+		{
+			// No country is named here, so the shared check falls back to the default one.
+			return IsValidPostalCodeForCountry(zip, null);
+		}
+
+		/// <summary>
+		/// Checks a postal code against the pattern of the given country.
+		/// </summary>
+		/// <param name="zip">The postal code; an empty one is accepted.</param>
+		/// <param name="countryCode">
+		/// Code of the country the address is in. If it is missing or blank, the system's default
+		/// country is used.
+		/// </param>
+		/// <returns>False only if the country has a pattern and the postal code does not match it.</returns>
+		[HttpPost]
+		public async Task<bool> IsValidPostalCodeForCountry(string? zip, string? countryCode)
 		{
 			if (string.IsNullOrEmpty(zip))
 			{
 				return true; // Empty is typically allowed
 			}
 
-			// The pattern comes from the system's default country, not from any country the caller
-			// supplies.
-			var countryCode = await Proxies.RegionalDataNoSecure.GetDefaultCountryAsync();
+			// The pattern comes from the country the caller supplies, and from the system's default
+			// country only if the caller supplies none.
+			countryCode = await ResolveCountryCodeAsync(countryCode);
 			if (string.IsNullOrEmpty(countryCode))
 			{
 				return true; // No country configured, skip validation
@@ -383,7 +405,9 @@
 				c.Code.Equals(countryCode, System.StringComparison.OrdinalIgnoreCase));
 
 			// A missing country, an empty pattern, or the literal text NULL in any letter case all
-			// mean there is no rule; for example, a pattern of "null" accepts any input.
+			// mean there is no rule; for example, a pattern of "null" accepts any input. This also
+			// covers an unknown code from the caller, which is not replaced by the default country
+			// because that country's pattern would be the wrong rule for the address.
 			if (country == null || string.IsNullOrEmpty(country.PostalCodePattern) ||
 				country.PostalCodePattern.Equals("NULL", System.StringComparison.OrdinalIgnoreCase))
 			{
@@ -397,6 +421,20 @@
 		}
 
 		/// <summary>
+		/// Returns the country code given by the caller without surrounding spaces, or the system's
+		/// default country if the caller gives none.
+		/// </summary>
+		private async Task<string> ResolveCountryCodeAsync(string? countryCode)
+		{
+			if (string.IsNullOrWhiteSpace(countryCode))
+			{
+				return await Proxies.RegionalDataNoSecure.GetDefaultCountryAsync();
+			}
+
+			return countryCode.Trim();
+		}
+
+		/// <summary>
 		/// Shared install path for uploaded and requested licenses: verify, store, then clear the
 		/// cache, stopping at the first reported error.
 		/// </summary>
